Record announcements for catches are unreliable. When two new bests arrive close together, the second toast wipes out the first at once, so the earlier record is never seen. Beating a lifetime record is never announced at all: the lifetime best is raised silently, and a world record and an all-time record look the same on screen and in the log. Every record should reach the screen for its full duration, one after another, with the latest value when the same record is beaten again. All-time records should be announced as such. Leftover announcements should not carry over into another world.

Today the toast is two fields, `_toastText` and `_toastUntil`. `Toast` overwrites both and sets the deadline from `Time.unscaledTime + Cfg.CatchToastDuration`. The comment above that line states that a newer toast replaces any current one. `DrawToast` draws whatever text is stored until the deadline passes. So if two species each set a per-save best within the toast duration, the first message is gone the moment the second arrives. Nothing records that it ever existed, apart from the log line.

The lifetime side has a related gap. In `RecordCatch` only the per-save ledger sets `newBest`. The lifetime comparison raises `life.TierBestWeight[tier]` under a comment saying this is done "silently, with no toast or log flag". An all-time record for a species and tier is therefore indistinguishable from the first fish of that kind in a fresh world. Both get "New best:", and a new all-time best puts nothing extra in the log.

For the toast I want a small queue instead of a single slot. Each entry holds its text, an optional key, the duration read from the config when it is queued, and a deadline. The deadline is set only when the entry becomes visible. That detail matters. If the deadline were stamped at enqueue time, a toast waiting behind another would spend its time in the queue and might expire before it is drawn, which brings back the same loss the queue is meant to fix. `DrawToast` runs from `OnGUI`, so it is the natural place to promote the next entry. When there is no current entry, or its deadline has passed, the oldest waiting entry becomes current and gets `now + Duration`. If nothing is waiting, the method returns before touching any style, as it does today.

One alternative is to stack several toasts vertically at once. I prefer showing one at a time. The box sits at a fixed top-centre position, and stacking would push overlay boxes down into the game view for every burst of catches. A single box plus a small "+N more" line just under it shows the queue without covering anything. That counter needs a second lazily built style, built inside `DrawToast` for the same reason as the existing one: `GUI.skin` may only be read during `OnGUI`.

Merging by key keeps the queue honest. Suppose the same Golden Trout record is beaten twice while the first toast is still waiting. Showing two toasts for one record, the older with a stale weight, would be noise. So `RecordCatch` tags its toast with the species and tier. A waiting entry with a matching key has its text and duration replaced in place. If the matching entry is the one on screen, its text is swapped and its time restarts, so the newer value stays up for a full duration. Keys compare with `StringComparison.OrdinalIgnoreCase`, matching how the ledgers treat species names. The public `Toast(string)` keeps its signature and passes no key, so plain toasts from any other caller queue normally and never merge.

The queue needs a bound. Toasts only drain when a `CatchToast` object exists, and `Bootstrap` can leave none, for example when catch stats were disabled at bootstrap time and enabled later. Then `RecordCatch` would keep appending forever. I cap the waiting list at 8 entries and drop the oldest waiting one when it is full, keeping the most recent records, which are the most interesting. Two early returns keep `Toast` from queueing what could never be drawn. Empty text returns immediately. A non-positive duration also returns immediately, because today such a toast fails the `Time.unscaledTime >= _toastUntil` check on the first draw and never shows. The visible behaviour of both stays the same.

For the lifetime announcement I track `newLifetimeBest` separately from `newBest`. Normally the lifetime best is never below the per-save best, because every catch updates both. But `LoadLifetime` starts the lifetime ledger empty when its file is missing, while `LoadForCurrentSave` may still load a per-save file with higher bests. In that state a fish can beat the lifetime best without beating the per-save best. Deriving one flag from the other would miss it, so I test both, and a toast fires when either is set. Its prefix is "New lifetime best: " when the lifetime record fell and "New best: " otherwise. The log keeps the existing " [new best]" suffix exactly as it is, and " [lifetime best]" is appended when the lifetime record fell. Anything reading those lines for per-save records sees no change.

Here is a worked example with the comment's own numbers. The lifetime best for a tier is 2.0 and a fresh world sees its first fish at 1.2. Today that gives "New best: ... 1.200x" and "[new best]". After the change it gives exactly the same, because 1.2 does not beat 2.0. A later 2.5 fish in that world currently also gives just "New best: ... 2.500x". After the change it shows "New lifetime best: ... 2.500x", and the log line ends with "[new best]  [lifetime best]". The very first catch of a species ever will also read as a lifetime best. That is accurate, since any positive weight beats the stored 0.

Now a burst example, with `CatchToastDuration` at 3 and two different species setting per-save bests half a second apart. Today the second toast replaces the first after half a second and stays until 3.5 seconds. With the queue, the first shows for 3 seconds with "+1 more" under the box, then the second shows for its own 3 seconds. If instead the same species and tier improves twice in that half second, the single visible toast updates to the heavier weight and restarts its 3 seconds, and no second entry appears.

Switching worlds should not replay records from the previous world. `LoadForCurrentSave` therefore drops the visible and waiting toasts before reading the new world's file, through a public helper that clears both. `ResetForCurrentSave` does the same, since it wipes the bests those toasts announce. Its comment gets a clause saying so. Lifetime data is untouched in both cases, and nothing about the stored file format changes.

Several comments become false and need new wording. The header paragraph says a per-save best sets a toast drawn until it expires. The `RecordCatch` comments say only the per-save ledger decides a best and that the lifetime best is raised silently. The `Toast` comment says a newer toast replaces the current one. The `OnGUI` comment says `DrawToast` returns when no toast is "active", which now means nothing visible and nothing waiting. The unscaled-time remark moves into `DrawToast`, where the deadline is now set.

Other readers of this state are unaffected. The trophy and backpack views read `PerSave`, `Lifetime`, `TierCounts` and `TierBestWeight` directly, and none of those change shape or meaning. `Summary` is untouched. `CatchToast.Bootstrap` and `OnGUI` keep their behaviour apart from what `DrawToast` now does.

A test should pin down several cases. Two keyless toasts queued back to back are both drawn in order, each for its full duration measured from when it appears. A keyed toast queued twice while waiting leaves one entry with the second text. A keyed toast matching the visible one updates it in place and extends it. A ninth waiting toast evicts the oldest. A duration of 0 queues nothing. On the record side, a catch that beats the lifetime best but not the per-save best, after an emptied lifetime ledger, still raises a toast with the lifetime prefix. A catch that beats only the per-save best keeps the plain prefix and the unchanged log suffix.

@@ -4,8 +4,9 @@
  * count and the heaviest weight, plus a summed worth. RecordCatch updates both ledgers and then
  * rewrites both text files in the mod folder. LoadForCurrentSave and LoadLifetime rebuild the
  * ledgers from those files, and GetOrCreate and LoadFile adapt records whose tier width differs
- * from the current tier list. A new per-save best sets a toast that a persistent CatchToast object
- * draws on each OnGUI call until it expires, so Bootstrap must have run for toasts to appear.
+ * from the current tier list. A new per-save or lifetime best queues a toast; a persistent
+ * CatchToast object shows queued toasts one after another on its OnGUI calls, each for its full
+ * duration, so Bootstrap must have run for toasts to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,12 @@
                 int worth;
                 try { worth = item.TotalWorth; } catch { worth = 0; }
 
-                // Only the per-save ledger decides a new best. The first fish of weight 1.2 in a
-                // fresh world raises the toast even if the lifetime best for that tier is 2.0.
+                // Each ledger decides its own new best. The first fish of weight 1.2 in a fresh
+                // world raises the toast even if the lifetime best for that tier is 2.0. The
+                // lifetime best is normally never below the per-save best, but an emptied lifetime
+                // ledger can leave it lower, so the two checks stay independent.
                 bool newBest = false;
+                bool newLifetimeBest = false;
                 SpeciesRecord per = GetOrCreate(PerSave, species);
                 per.TierCounts[tier]++;
                 if (weight > per.TierBestWeight[tier])
@@ -164,8 +168,11 @@
 
                 SpeciesRecord life = GetOrCreate(Lifetime, species);
                 life.TierCounts[tier]++;
-                // The lifetime best is raised silently, with no toast or log flag.
-                if (weight > life.TierBestWeight[tier]) life.TierBestWeight[tier] = weight;
+                if (weight > life.TierBestWeight[tier])
+                {
+                    life.TierBestWeight[tier] = weight;
+                    newLifetimeBest = true;
+                }
                 per.TotalWorth = SaturateAdd(per.TotalWorth, worth);
                 life.TotalWorth = SaturateAdd(life.TotalWorth, worth);
 
@@ -173,12 +180,16 @@
                     + (tier > 0 ? " (" + Variants.Tiers[tier - 1].Name + ")" : " (ordinary)")
                     + "  weight " + weight.ToString("0.000") + "x"
                     + "  worth $" + worth.ToString("N0")
-                    + (newBest ? "  [new best]" : ""));
-
-                if (newBest)
+                    + (newBest ? "  [new best]" : "")
+                    + (newLifetimeBest ? "  [lifetime best]" : ""));
+
+                if (newBest || newLifetimeBest)
                 {
                     string label = tier > 0 ? Variants.Tiers[tier - 1].Name + " " + species : species;
-                    Toast("New best: " + label + "  " + weight.ToString("0.000") + "x");
+                    string prefix = newLifetimeBest ? "New lifetime best: " : "New best: ";
+                    // Keyed by species and tier, so a record beaten again while its toast is still
+                    // waiting or showing updates that toast instead of queueing a second one.
+                    Toast(prefix + label + "  " + weight.ToString("0.000") + "x", species + "#" + tier);
                 }
 
                 // Save right away: the file for this save and the lifetime file.
@@ -201,21 +212,95 @@
         }
 
         // ---- top-centre toast (overlay, does not eat clicks) ----------
-        private static string _toastText;
-        private static float _toastUntil;
+        /// <summary>
+        /// One announcement. Duration is taken from the config when the toast is queued; Until is
+        /// set only once the toast becomes visible.
+        /// </summary>
+        private sealed class ToastEntry
+        {
+            public string Text;
+            public string Key;
+            public float Duration;
+            public float Until;
+        }
+
+        /// <summary>
+        /// Most toasts kept waiting behind the visible one. Queueing another while the limit is
+        /// reached drops the oldest waiting toast, so a burst of records, or a queue that is never
+        /// drained because no CatchToast object exists, cannot grow without bound.
+        /// </summary>
+        private const int MaxPendingToasts = 8;
+        private static readonly List<ToastEntry> _pendingToasts = new List<ToastEntry>();
+        private static ToastEntry _currentToast;
         private static GUIStyle _toastStyle;
-
+        private static GUIStyle _toastMoreStyle;
+
+        /// <summary>
+        /// Queues a toast behind the one on screen; it never replaces a toast that is showing.
+        /// </summary>
         public static void Toast(string text)
         {
-            _toastText = text;
-            // Unscaled time keeps pauses and time scaling from stretching the display, and a newer
-            // toast replaces any current one.
-            _toastUntil = Time.unscaledTime + Cfg.CatchToastDuration;
+            Toast(text, null);
+        }
+
+        /// <summary>
+        /// A non-null key is matched case-insensitively against the visible toast and the waiting
+        /// ones. A match has its text replaced in place (a visible match also restarts its time),
+        /// so one record beaten twice in a row shows once with the latest value. Toasts without a
+        /// key never merge.
+        /// </summary>
+        private static void Toast(string text, string key)
+        {
+            // Empty text or a non-positive duration would never be drawn, so nothing is queued.
+            if (string.IsNullOrEmpty(text)) return;
+            float duration = Cfg.CatchToastDuration;
+            if (duration <= 0f) return;
+
+            if (key != null)
+            {
+                if (_currentToast != null && Time.unscaledTime < _currentToast.Until
+                    && string.Equals(_currentToast.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    _currentToast.Text = text;
+                    _currentToast.Until = Time.unscaledTime + duration;
+                    return;
+                }
+                for (int i = 0; i < _pendingToasts.Count; i++)
+                {
+                    if (string.Equals(_pendingToasts[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _pendingToasts[i].Text = text;
+                        _pendingToasts[i].Duration = duration;
+                        return;
+                    }
+                }
+            }
+
+            if (_pendingToasts.Count >= MaxPendingToasts) _pendingToasts.RemoveAt(0);
+            _pendingToasts.Add(new ToastEntry { Text = text, Key = key, Duration = duration });
+        }
+
+        /// <summary>Drops the visible toast and every toast waiting behind it.</summary>
+        public static void ClearToasts()
+        {
+            _pendingToasts.Clear();
+            _currentToast = null;
         }
 
         public static void DrawToast()
         {
-            if (string.IsNullOrEmpty(_toastText) || Time.unscaledTime >= _toastUntil) return;
+            // Unscaled time keeps pauses and time scaling from stretching the display. An expired
+            // toast gives way to the oldest waiting one, whose time starts only now, so toasts
+            // queued behind another still get their full duration.
+            float now = Time.unscaledTime;
+            if (_currentToast == null || now >= _currentToast.Until)
+            {
+                _currentToast = null;
+                if (_pendingToasts.Count == 0) return;
+                _currentToast = _pendingToasts[0];
+                _pendingToasts.RemoveAt(0);
+                _currentToast.Until = now + _currentToast.Duration;
+            }
             // The style is built lazily here because Unity only allows GUI.skin to be read inside
             // OnGUI.
             if (_toastStyle == null)
@@ -224,7 +309,14 @@
                 _toastStyle.fontSize = 20;
                 _toastStyle.normal.textColor = new Color(1f, 0.85f, 0.2f);
             }
-            GUIContent c = new GUIContent(_toastText);
+            if (_toastMoreStyle == null)
+            {
+                _toastMoreStyle = new GUIStyle(GUI.skin.label);
+                _toastMoreStyle.fontSize = 13;
+                _toastMoreStyle.alignment = TextAnchor.UpperCenter;
+                _toastMoreStyle.normal.textColor = new Color(1f, 0.85f, 0.2f, 0.75f);
+            }
+            GUIContent c = new GUIContent(_currentToast.Text);
             float w = 640f, h = 44f;
             // Centres a 640-pixel box; on a screen narrower than that, x goes negative.
             float x = (Screen.width - w) / 2f;
@@ -234,6 +326,10 @@
             // The label is offset to centre the measured text, and text wider than the box gets
             // offset 0.
             GUI.Label(new Rect(x + Mathf.Max(0f, (w - sz.x) / 2f), y + 4f, w, h - 8f), c, _toastStyle);
+            // Waiting toasts are counted just under the box, so the queue is visible without
+            // covering the text.
+            if (_pendingToasts.Count > 0)
+                GUI.Label(new Rect(x, y + h + 2f, w, 20f), "+" + _pendingToasts.Count + " more", _toastMoreStyle);
         }
 
         // ---- persistence --------------------------------------------------
@@ -261,6 +357,8 @@
         {
             try
             {
+                // Records announced for the previous world are not shown in this one.
+                ClearToasts();
                 _saveName = CurrentSaveName();
                 // The ledger is cleared before loading, so a world without a file starts empty,
                 // and a failed load leaves it empty rather than holding the previous world's data.
@@ -314,9 +412,10 @@
 
         public static void ResetForCurrentSave()
         {
-            // Only the per-save ledger is cleared; the lifetime totals stay, and the save's file
-            // is overwritten with an empty ledger.
+            // Only the per-save ledger is cleared; the lifetime totals stay, the save's file is
+            // overwritten with an empty ledger, and toasts for the wiped bests are dropped.
             PerSave = new Dictionary<string, SpeciesRecord>(StringComparer.OrdinalIgnoreCase);
+            ClearToasts();
             SaveForCurrentSave();
         }
 
@@ -445,7 +544,7 @@
 
         /// <summary>
         /// Unity may call OnGUI several times per frame, and DrawToast returns immediately when no
-        /// toast is active.
+        /// toast is showing or waiting in the queue.
         /// </summary>
         void OnGUI()
         {
